On the credits screen, the automatic upward scroll keeps running while someone is dragging the text. The lines creep away under the finger, and it is hard to stop on a name to read it. Dragging also has no limits. The text can be pulled below its starting point, or pushed far past the point where it normally wraps, until it is off screen.

Wanted: the auto scroll holds while a finger is down, and stays held for a short, tunable time after release before it starts again. Manual dragging should stay within the range the auto scroll uses. Existing scenes must keep working without changes.

Today `Update` moves the scroll object up every frame by `_ScrollSpeed * Time.deltaTime`. When its y passes `_MaxPosY`, it snaps back to `m_vInitScrollPos`. This runs whatever input is happening. `EvMouseButton` adds the vertical world-space drag delta to the same transform, so while the user holds a finger still the text keeps rising beneath it. `EvMouseButtonUp` is an empty override, so the dialog has no idea when a drag ends. Nothing limits the drag either. `m_COTransform.position += Vector3.up * vDelta.y` accepts any value. You can pull the text down below its start and leave it there until it slowly climbs back. You can also push it above `_MaxPosY`, and then the next `Update` snaps it to the start, in the middle of the gesture.

The fix needs a notion of "a drag is in progress" and "a drag just ended". `EvMouseButtonDown` already records the start position, so it is the natural place to set a dragging flag. `EvMouseButtonUp` exists as an override already, so it can clear the flag and start a resume countdown. `Update` then skips the automatic movement while the flag is set or the countdown is still above zero.

I count the countdown down with `Time.deltaTime` rather than comparing against `Time.time`. The auto scroll itself uses `Time.deltaTime`, so both respond the same way to time scale. The delay becomes a public `_ResumeDelay`, in the same style as `_ScrollSpeed` and `_MaxPosY`, so it can be set per scene. Its default of 1 second matches the other defaults of 1. The one scene that builds this dialog sets only `_Scroll`, `_ScrollSpeed` and `_MaxPosY`, so it compiles unchanged and gets the default delay. A delay of 0 or less means the scroll resumes on the first frame after release.

For the drag limits, I clamp the y coordinate between `m_vInitScrollPos.y` and `_MaxPosY`. Those are exactly the two ends of the auto scroll cycle, so a drag can reach any position the automatic motion passes through, and no other. With the clamp, the text can never exceed `_MaxPosY` during a drag. The wrap in `Update` then only fires from automatic motion, never under the finger. I considered letting the drag wrap too, so a fast upward fling would loop around. But a jump back to the start while the user is holding the text feels like a glitch, and stopping at the edge is easier to understand.

The clamp changes a claim in the `EvMouseButton` comment. The text follows the finger exactly only inside the range, so that comment needs to say that. The header comment at the top also describes dragging and the auto scroll. It needs to mention the pause and the bounds.

Edge cases. The `Visible` setter already resets the position on every show and hide. I also reset the dragging flag and the resume timer there. Otherwise a finger that goes down and never sends an up event would leave the credits frozen the next time the dialog opens. That could happen if the dialog is hidden through `BtnBack` or ESC while pressed. Pressing `BtnBack` itself goes through `EvMouseButtonDown`, so it sets the flag. The button handler immediately sets `Visible = false`, and that now clears it, so there is no leftover state.

Multiple touches share one `m_vPrevTouchPos` today. I leave that as it is, since tracking touch IDs is a separate concern. Another case: if a scene sets `_MaxPosY` below the start y, `Mathf.Clamp` receives a minimum larger than its maximum. That configuration already makes `Update` snap back every frame, so it is broken before and after this change.

Two examples use the numbers the existing scene sets, `_ScrollSpeed` 0.5 and `_MaxPosY` 8. Suppose the scroll starts at world y -1.5, given its local offset of -1.5 under a dialog at the origin. Probably this holds, though it still has to be checked against the dialog's exact placement. First example: the user drags 2 units downward right after opening. The current code leaves y at -3.5, and the credits sit lower than their start. The new code clamps y to -1.5. Second example: the user touches the text at y 2 and holds still for 3 seconds. The current code lets it rise to 3.5 under the finger. The new code keeps it at 2 for the whole hold and for one more second after release, then resumes at 0.5 units per second.

A test should check four things. The y position does not change across frames while a touch is held. It stays put for `_ResumeDelay` seconds after the up event and moves after that. A large downward or upward drag ends exactly at the start y or at `_MaxPosY`. Hiding and reshowing the dialog mid-drag leaves auto scroll running.

@@ -1,6 +1,7 @@
 /*
  * Credits screen. Its scroll object rises on its own and wraps back to its start above _MaxPosY.
- * It can be dragged vertically and returns to the main menu on back or ESC.
+ * It can be dragged vertically between its start and _MaxPosY; the automatic rise pauses while a
+ * finger is down and for _ResumeDelay seconds after release. It returns to the main menu on back or ESC.
  */
 using UnityEngine;
 
@@ -8,9 +9,13 @@
 	
 	public float _ScrollSpeed = 1;
 	public float _MaxPosY = 1;
+	// Seconds the automatic scroll waits after a drag ends before it starts rising again.
+	public float _ResumeDelay = 1;
 	public GameObject _Scroll;
 	
 	private Vector3 m_vInitScrollPos;
+	private bool m_bDragging;
+	private float m_fResumeTimer;
 	private Vector3 m_vPrevTouchPos;
 	private Transform m_COTransform;
 	
@@ -26,6 +31,9 @@
 			// Every show or hide resets the scroll, so each opening starts from the top. This
 			// relies on Awake having stored the start position.
 			m_COTransform.position = m_vInitScrollPos;
+			// A drag cut short by hiding the dialog must not leave the scroll paused next time.
+			m_bDragging = false;
+			m_fResumeTimer = 0;
 		}
 	}
 	
@@ -42,6 +50,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Hold still while a finger is on the credits, and for _ResumeDelay seconds after release,
+		// so the reader can stop at a line.
+		if(m_bDragging)
+			return;
+		if(m_fResumeTimer > 0)
+		{
+			m_fResumeTimer -= Time.deltaTime;
+			return;
+		}
 		// Speed is in world units per second; with _ScrollSpeed 1 the text rises one unit each
 		// second regardless of frame rate.
 		m_COTransform.position += Vector3.up * _ScrollSpeed * Time.deltaTime;
@@ -66,19 +83,27 @@
 	{
 		// Stores where the touch began so the first drag frame measures from there.
 		m_vPrevTouchPos = vPos;
+		// The automatic scroll stays paused until the finger is lifted.
+		m_bDragging = true;
 		return base.EvMouseButtonDown(nID, vPos, coCamera);
 	}
 
 	public override void EvMouseButtonUp(int nID, Vector3 vPos, Camera coCamera)
 	{
+		// The automatic scroll waits _ResumeDelay seconds before it starts again.
+		m_bDragging = false;
+		m_fResumeTimer = _ResumeDelay;
 	}
 
 	public override void EvMouseButton(int nID, Vector3 vPos, Camera coCamera)
 	{
 		// Both points go through the same camera into world space, so the text follows the finger
-		// exactly. Horizontal movement is ignored.
+		// exactly until it reaches its start position or _MaxPosY, where it stops. Horizontal
+		// movement is ignored.
 		Vector3 vDelta = coCamera.ScreenToWorldPoint(vPos) - coCamera.ScreenToWorldPoint(m_vPrevTouchPos);
-		m_COTransform.position += Vector3.up * vDelta.y; 
+		Vector3 vScrollPos = m_COTransform.position;
+		vScrollPos.y = Mathf.Clamp(vScrollPos.y + vDelta.y, m_vInitScrollPos.y, _MaxPosY);
+		m_COTransform.position = vScrollPos;
 		m_vPrevTouchPos = vPos;
 	}
 
